The inspection screen's view model stores the chosen target port, log port and both baud rates as plain strings. It never says whether a choice is still in its list. Suppose a port list is cleared and refilled, or the baud list is filled after a default baud rate was set. A selection can then point at nothing, and the screen cannot show this or react to it. Replacing a whole list is also not announced, unlike every other property. The view model should report, for each of the four selections, whether it is present in its list, and keep that report current.

Right now the view model is passive. Every scalar property is a backing field with a setter that stores the value and calls RaisePropertyChanged with a literal name. The three lists, SerielPorts, SerielPorts2 and Baudrates, are auto-properties whose setters raise nothing. The header comment says it plainly: nothing is checked, so a selected port or baud rate may be any string, including one absent from the lists. The collection summary also admits that replacing a collection instance is not announced.

The screen code has to live with both gaps. It sets TargetBaudrate to "115200" and separately adds items to Baudrates. It picks TargetSerielPort and LogSerielPort from the first entry of a freshly scanned port list. It calls SerielPorts2.Clear() when rescanning. Later it parses LogBaudrate with int.Parse to configure a serial port. So a selection can easily drift out of step with its list. A cleared port list leaves LogSerielPort holding a port that is no longer offered, and nothing in the view model tells a binding or the code-behind about it.

I don't want to change what the selections hold. Callers assign strings and read them back, and int.Parse(this.vm.LogBaudrate) relies on getting exactly what was assigned. So snapping a selection to the list, clearing it, or rejecting values that aren't listed would all change behaviour callers depend on. The order of assignments in the code-behind also probably isn't guaranteed to fill the list before the selection. Instead I'll add read-only availability flags, one per selection, that answer whether the current string is present in its list. The selection stays the source of truth, and the flag is derived from it.

The pairings follow the names and the way the screen uses them. TargetSerielPort goes with SerielPorts, since the code adds ports there and then picks TargetSerielPort. LogSerielPort goes with SerielPorts2, which the code clears right before picking LogSerielPort, so that pairing is probably right. Both baud rates draw from the single Baudrates list. That gives IsTargetSerielPortAvailable, IsLogSerielPortAvailable, IsTargetBaudrateAvailable and IsLogBaudrateAvailable. Each is an expression-bodied property calling one small static helper, IsListed. IsListed returns false when either the list or the item is null, and otherwise uses Contains. Contains on a string collection compares with ordinal equality, so "COM3" and "com3" count as different. That matches how the strings are stored today, and I won't add case folding the rest of the program doesn't expect.

A derived flag is only useful if it is re-announced whenever its inputs change. There are three kinds of input.

The first is the selection itself. Each of the four selection setters gains one extra RaisePropertyChanged for its flag, after the existing one, so the order of the original notification is kept.

The second is the contents of a list. Adding, removing or clearing raises CollectionChanged on the ObservableCollection. I'll hook that with three private handlers. OnSerielPortsChanged raises the target port flag, OnSerielPorts2Changed raises the log port flag, and OnBaudratesChanged raises both baud flags. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import joins the existing usings.

The third is replacing a whole list instance. That is why the collections can't stay auto-properties. Each becomes a backing field initialised inline to the same empty ObservableCollection as today. Its setter unhooks the handler from the old instance, stores the value, hooks the new one, raises its own name and then raises the dependent flags. This also closes the older gap where replacing a collection went unannounced.

I considered hooking the initial collections by assigning through the setters in a constructor, but that would raise notifications from inside construction. I don't know whether the base class tolerates being asked to notify before anyone has subscribed. It probably does, but I'd rather not rely on it. So the new constructor attaches the three handlers directly to the inline-initialised fields and raises nothing. The class had only an implicit parameterless constructor, which the code-behind calls with new InspectionViewModel(), so an explicit parameterless one keeps that call compiling. The base class must already have an accessible parameterless constructor, because the implicit one used it.

Null needs some care. Today a caller could set SerielPorts to null and nothing would break until someone enumerated it. I keep that allowed. The setter only touches CollectionChanged when the old or new instance is non-null, and IsListed treats a null list as "not listed". So assigning null raises the property name plus the dependent flags, and those flags read false. A null selection also reads false. Unhooking the old instance matters. Without it, a replaced list the screen no longer shows would keep firing flag notifications whenever something still held and modified it.

Here is the baud rate example. The code-behind sets TargetBaudrate to "115200" while Baudrates is still empty. Today the view model stores "115200", raises "TargetBaudrate", and that is all; nothing can tell that the list lacks the value. With the new lines, the setter also raises "IsTargetBaudrateAvailable", which reads false. When Baudrates.Add("115200") runs, CollectionChanged fires, OnBaudratesChanged raises both baud flags, and IsTargetBaudrateAvailable now reads true. TargetBaudrate itself is still "115200" throughout.

Here is the rescan example. Suppose LogSerielPort is "COM4" and SerielPorts2 holds "COM4". The code calls SerielPorts2.Clear(). Today LogSerielPort stays "COM4" silently. Afterwards the Reset notification raises "IsLogSerielPortAvailable", which now reads false, while LogSerielPort still reads "COM4". When the code then assigns LogSerielPort from the new scan and adds that port to the list, the flag reads true again.

Several comments become false and must be rewritten. The file header says the class has no methods of its own, which stops being true once the constructor, helper and handlers exist. It also says nothing here checks values. That part is still true in the sense that values are stored as given, but the header should now mention the flags and what re-announces them. The summary on the collections says replacing an instance is not announced, and that has to change to describe the watching and the null case. The summary on SerielPorts2 stays as it is, because the two port lists remain independent.

Nothing else changes for callers. The scalar properties keep their names, types, getters and their original notification literal. Version, the image paths, the texts, the progress strings, StartBtnEnable, UsbAEnable and UsbAVisibility are untouched. The collection properties keep their names and type, and their initial value is still an empty ObservableCollection<string>, so Add and Clear calls behave as before. The only observable difference is extra PropertyChanged events carrying the new flag names, plus the collection name on replacement. A binding that doesn't care about them ignores them.

A test should pin down several things. Each flag should read false for a fresh instance, read false when only the selection is set, and flip to true when the matching string is added to the right list. Clear should flip it back and raise the flag's name. A baud rate listed in Baudrates should satisfy both baud flags independently of which selection holds it. Replacing SerielPorts with a new collection should raise "SerielPorts" and the target port flag, and after that, modifying the old instance must raise nothing while modifying the new one must. Assigning null to a list should leave its flags false without throwing. Finally, TargetSerielPort and the other selections should still return exactly the string assigned, including one that is not in any list.

@@ -1,16 +1,19 @@
 /*
  * Holds display and selection state for an inspection screen: text labels, image paths, serial
  * port and baud rate choices, progress values and the enabled or visible state of some controls.
- * It has no methods of its own. Each scalar property is a backing field plus a setter that stores
- * the value and calls RaisePropertyChanged with the property's name, so whatever assigns these
- * properties drives the notifications. Nothing here checks values, so a selected port or baud rate
- * may be any string, including one absent from the lists.
+ * Each scalar property is a backing field plus a setter that stores the value and calls
+ * RaisePropertyChanged with the property's name, so whatever assigns these properties drives the
+ * notifications. Selected ports and baud rates are still stored as given, so they may be any string,
+ * including one absent from the lists; read-only flags report whether each selection is present in
+ * its list, and those flags are re-announced whenever a selection, a list's contents or a list
+ * instance changes.
  */
 using TorraDor.acquireData;
 using FTD2XX_NET;
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.TextFormatting;
@@ -20,16 +23,80 @@
     class InspectionViewModel : ObeservableObject
     {
         /// <summary>
-        /// The three collections are meant to be filled and cleared in place; their auto-property
-        /// setters raise no notification, so replacing a collection instance is not announced the
-        /// way the other properties are.
-        /// </summary>
-        public ObservableCollection<string> SerielPorts { set; get; } = new ObservableCollection<string>() { };
+        /// The three collections are meant to be filled and cleared in place. Changes to their
+        /// contents are watched so the availability flags stay current; replacing a collection
+        /// instance is announced like the other properties, and the watch moves to the new
+        /// instance. Assigning null is allowed and makes the related flags false.
+        /// </summary>
+        private ObservableCollection<string> serielPorts = new ObservableCollection<string>() { };
+        public ObservableCollection<string> SerielPorts
+        {
+            get => serielPorts;
+            set
+            {
+                if (serielPorts != null)
+                {
+                    serielPorts.CollectionChanged -= OnSerielPortsChanged;
+                }
+                serielPorts = value;
+                if (serielPorts != null)
+                {
+                    serielPorts.CollectionChanged += OnSerielPortsChanged;
+                }
+                RaisePropertyChanged("SerielPorts");
+                RaisePropertyChanged("IsTargetSerielPortAvailable");
+            }
+        }
         /// <summary>
         /// A second, independent port list; adding to or clearing one leaves the other unchanged.
         /// </summary>
-        public ObservableCollection<string> SerielPorts2 { set; get; } = new ObservableCollection<string>() { };
-        public ObservableCollection<string> Baudrates { set; get; } = new ObservableCollection<string>() { };
+        private ObservableCollection<string> serielPorts2 = new ObservableCollection<string>() { };
+        public ObservableCollection<string> SerielPorts2
+        {
+            get => serielPorts2;
+            set
+            {
+                if (serielPorts2 != null)
+                {
+                    serielPorts2.CollectionChanged -= OnSerielPorts2Changed;
+                }
+                serielPorts2 = value;
+                if (serielPorts2 != null)
+                {
+                    serielPorts2.CollectionChanged += OnSerielPorts2Changed;
+                }
+                RaisePropertyChanged("SerielPorts2");
+                RaisePropertyChanged("IsLogSerielPortAvailable");
+            }
+        }
+        private ObservableCollection<string> baudrates = new ObservableCollection<string>() { };
+        public ObservableCollection<string> Baudrates
+        {
+            get => baudrates;
+            set
+            {
+                if (baudrates != null)
+                {
+                    baudrates.CollectionChanged -= OnBaudratesChanged;
+                }
+                baudrates = value;
+                if (baudrates != null)
+                {
+                    baudrates.CollectionChanged += OnBaudratesChanged;
+                }
+                RaisePropertyChanged("Baudrates");
+                RaisePropertyChanged("IsTargetBaudrateAvailable");
+                RaisePropertyChanged("IsLogBaudrateAvailable");
+            }
+        }
+
+        public InspectionViewModel()
+        {
+            // Hook the initial collections directly so construction raises no notifications.
+            serielPorts.CollectionChanged += OnSerielPortsChanged;
+            serielPorts2.CollectionChanged += OnSerielPorts2Changed;
+            baudrates.CollectionChanged += OnBaudratesChanged;
+        }
         private string version;
         public string Version
         {
@@ -117,6 +184,7 @@
             {
                 targetSerielPort = value;
                 RaisePropertyChanged("TargetSerielPort");
+                RaisePropertyChanged("IsTargetSerielPortAvailable");
             }
         }
 
@@ -128,6 +196,7 @@
             {
                 logSerielPort = value;
                 RaisePropertyChanged("LogSerielPort");
+                RaisePropertyChanged("IsLogSerielPortAvailable");
             }
         }
         private string targetBaudrate;
@@ -138,6 +207,7 @@
             {
                 targetBaudrate = value;
                 RaisePropertyChanged("TargetBaudrate");
+                RaisePropertyChanged("IsTargetBaudrateAvailable");
             }
         }
         private string logBaudrate;
@@ -148,6 +218,7 @@
             {
                 logBaudrate = value;
                 RaisePropertyChanged("LogBaudrate");
+                RaisePropertyChanged("IsLogBaudrateAvailable");
             }
         }
         /// <summary>
@@ -213,5 +284,44 @@
             }
         }
 
+        /// <summary>
+        /// True when TargetSerielPort is set and present in SerielPorts.
+        /// </summary>
+        public bool IsTargetSerielPortAvailable => IsListed(serielPorts, targetSerielPort);
+        /// <summary>
+        /// True when LogSerielPort is set and present in SerielPorts2.
+        /// </summary>
+        public bool IsLogSerielPortAvailable => IsListed(serielPorts2, logSerielPort);
+        /// <summary>
+        /// True when TargetBaudrate is set and present in Baudrates.
+        /// </summary>
+        public bool IsTargetBaudrateAvailable => IsListed(baudrates, targetBaudrate);
+        /// <summary>
+        /// True when LogBaudrate is set and present in Baudrates.
+        /// </summary>
+        public bool IsLogBaudrateAvailable => IsListed(baudrates, logBaudrate);
+
+        // Exact, case-sensitive match, the same way the selections are stored.
+        private static bool IsListed(ObservableCollection<string> list, string item)
+        {
+            return list != null && item != null && list.Contains(item);
+        }
+
+        private void OnSerielPortsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsTargetSerielPortAvailable");
+        }
+
+        private void OnSerielPorts2Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsLogSerielPortAvailable");
+        }
+
+        private void OnBaudratesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsTargetBaudrateAvailable");
+            RaisePropertyChanged("IsLogBaudrateAvailable");
+        }
+
     }
 }
